The invoker always creates its inbound allow rule on the Public profile only. Machines on a domain or a private network get a rule that never applies there, and the caller has no way to ask for anything else. Callers should be able to pass an optional profile choice after the rule name and program path. It can be one profile or a comma-separated list such as Private,Public, in any letter case, or Any. When the value is missing, empty or unrecognised, the rule stays on Public exactly as today.

Today the constructor reads at most two values from the command line: element 1 becomes `_displayName` and element 2 becomes `_programPath`. `OpenPort` then builds a `New-NetFirewallRule` command whose `-Profile Public` is written into the string itself. Anything after the program path is ignored. A caller who needs the rule to work on a domain-joined or private network has no way to say so, and the resulting rule does nothing on those networks.

I want a third, optional argument, element 3 of the array, that names the profile or profiles. PowerShell's `-Profile` takes Domain, Private, Public or Any, and a comma-separated list of them binds as an array. So `-Profile Private,Public` is a valid fragment of the encoded command. Profiles are what this tool is about, so I keep the change to that one dimension. I leave direction, protocol and action alone.

The value goes into a command string that is base64-encoded and run by PowerShell, so I do not pass it through verbatim. One choice is to wrap it with `QuoteLiteral` the way the name and path are. But `'Private,Public'` would reach PowerShell as a single string, not a list, and the cmdlet would reject it. The other choice is to map the input onto a fixed set of known names and emit only those canonical spellings. I take the second. A new `ParseProfile` splits on commas, trims each part, and matches it case-insensitively against a static `KnownProfiles` array. The output is then built only from literals in the file, which need no quoting, and the list syntax PowerShell expects survives.

Bad input needs a rule. If any entry fails to match, including an empty one from a trailing comma like "Private,", I return the default rather than half of what the caller asked for. A partial match would silently create a rule on fewer profiles than requested, and that is harder to notice than getting the long-standing default. An empty or whitespace-only argument also gives the default. To keep "Public" from appearing as a bare literal in several places, I add a `DefaultProfile` constant, and both the field initialiser and `ParseProfile` use it.

"Any" already covers every profile, so if it appears anywhere in the list, I return just "Any" and do not mix it with others. Repeated entries such as "public,Public" are collapsed with `Distinct` after matching. Because the matching happens first, the comparison is on canonical spellings and the result is "Public". `System.Linq` is already imported, so `Select`, `FirstOrDefault`, `Any`, `Contains` and `Distinct` need no new using. `StringComparison` lives in `System`, which is also imported.

`OpenPort` gains a `profile` parameter, and the constructor passes `_profile` through. The method is private, so nothing outside depends on its signature. The public surface stays the parameterless `MainWindow()` constructor. Other projects in the program define their own `MainWindow()` constructors in separate namespaces, so they are untouched.

Example one is `invoker.exe MyRule C:\app.exe`. Before and after, `args.Length` is 3, so the new `>= 4` branch is skipped and `_profile` stays "Public". The command ends in "-Profile Public -Program 'C:\app.exe'", the same text as before. Example two is `invoker.exe MyRule C:\app.exe private,PUBLIC`. Under the present lines the fourth element is ignored and the rule lands on Public alone. Under the new lines `ParseProfile` returns "Private,Public", and the command carries "-Profile Private,Public". With `domain,bogus` the second part matches nothing, so the result is "Public".

The existence check is unchanged, and that has a consequence. `ExistInFirewall` still looks only at the display name. If a rule with that name already exists on Public, running again with "Private" will not widen or replace it, because `OpenPort` returns early. That matches the tool's "create only if missing" contract, and I am not changing it here. Updating an existing rule's profiles would be a separate behaviour with its own risks.

Several comments have to be updated to stay true. The header comment says the rule is on the Public profile and should mention the optional argument. The constructor comment explains which element holds what and should describe element 3 and its fallback. `ParseProfile` gets its own comment with an example, in the same style as `QuoteLiteral`'s.

A test should pin down the behaviour of `ParseProfile` on its own. Null, "" and "   " give "Public". "private" gives "Private". "Domain, private ,PUBLIC" gives "Domain,Private,Public". "public,Public" gives "Public". "Private,Any" gives "Any". "Private," and "Private,Work" give "Public". At the command level, a run with only two user arguments must produce exactly the old command string.

The program path guard, the name quoting and `StartPowershell` are all left alone. The only thing a caller notices is that a fourth command-line element, previously ignored, now chooses the profiles.

@@ -1,6 +1,7 @@
 /*
  * Reads a rule name and a program path from the command line and makes sure Windows Firewall has
- * an inbound TCP allow rule for that program on the Public profile, then closes. All work runs in
+ * an inbound TCP allow rule for that program on the Public profile, or on the profiles named by an
+ * optional third argument such as Private,Public or Any, then closes. All work runs in
  * the constructor: OpenPort asks PowerShell whether the name exists and only creates a rule when
  * it doesn't, with every command run hidden through StartPowershell.
  */
@@ -14,14 +15,20 @@
 
 namespace invoker {
     public partial class MainWindow : Window {
+        private const string DefaultProfile = "Public";
+
+        private static readonly string[] KnownProfiles = { "Domain", "Private", "Public", "Any" };
+
         private string _displayName   = "NoName";
         private string _programPath   =  string.Empty;
+        private string _profile       =  DefaultProfile;
 
         public MainWindow() {
             InitializeComponent();
 
             // Element 0 is the executable, so the name is element 1 and the path element 2; with
-            // fewer than three arguments the path stays empty and OpenPort does nothing.
+            // fewer than three arguments the path stays empty and OpenPort does nothing. Element 3,
+            // when given, picks the profiles; an empty or unknown value keeps Public.
             var args = Environment.GetCommandLineArgs();
 
             if (args != null) {
@@ -32,13 +39,17 @@
                 if (args.Length >= 3) {
                     _programPath = args[2];
                 }
+
+                if (args.Length >= 4) {
+                    _profile = ParseProfile(args[3]);
+                }
             }
 
-            OpenPort(_displayName, _programPath);
+            OpenPort(_displayName, _programPath, _profile);
             Close();
         }
 
-        private void OpenPort(string displayName, string programPath) {
+        private void OpenPort(string displayName, string programPath, string profile) {
             // Without a program path the rule would allow all inbound TCP, so none is made.
             if (string.IsNullOrEmpty(programPath)) {
                 return;
@@ -50,7 +61,7 @@
                 return;
             }
 
-            var command = "New-NetFirewallRule -DisplayName " + QuoteLiteral(displayName) + " -Direction Inbound -Protocol TCP -Action Allow -Profile Public";
+            var command = "New-NetFirewallRule -DisplayName " + QuoteLiteral(displayName) + " -Direction Inbound -Protocol TCP -Action Allow -Profile " + profile;
 
             if (!string.IsNullOrEmpty(programPath)) {
                 command +=  " -Program " + QuoteLiteral(programPath);
@@ -77,6 +88,31 @@
             // Makes a PowerShell single-quoted literal by doubling embedded quotes, so it's
             // becomes 'it''s' and null becomes ''.
             return "'" + (value ?? string.Empty).Replace("'", "''") + "'";
+        }
+
+        private static string ParseProfile(string value) {
+            // Takes a comma separated list of profile names in any case, so "private, PUBLIC"
+            // becomes Private,Public. Only known names are emitted, unquoted, so PowerShell reads
+            // the list as an array; an empty or unknown entry anywhere keeps the Public default.
+            if (string.IsNullOrWhiteSpace(value)) {
+                return DefaultProfile;
+            }
+
+            var matched = value.Split(',')
+                .Select(part => part.Trim())
+                .Select(part => KnownProfiles.FirstOrDefault(known => string.Equals(known, part, StringComparison.OrdinalIgnoreCase)))
+                .ToArray();
+
+            if (matched.Any(profile => profile == null)) {
+                return DefaultProfile;
+            }
+
+            // Any already covers every profile, so it is not mixed with the others.
+            if (matched.Contains("Any")) {
+                return "Any";
+            }
+
+            return string.Join(",", matched.Distinct());
         }
 
         private string StartPowershell(string command) {
